A person record whose InicioActividades was never filled in holds the moment the object was built, which looks just like a real start date. Code that is about to save or check a person cannot tell a missing date from a genuine one. Let callers ask whether the date was actually assigned. The value InicioActividades returns, assigned or not, must stay as it is today.

InicioActividades begins life as DateTime.Now, taken when the instance is constructed, and its setter only stores the value. Nothing remembers whether that setter ever ran. The comment above the field already admits the consequence: an unset value cannot be told apart from a real date equal to that moment. This matters because the data access code sends personas.InicioActividades straight to a command parameter, so a forgotten date goes out as a plausible one and nobody downstream can notice.

The obvious alternative is to change the initial value to DateTime.MinValue or make the property nullable. Either would expose the gap, but both alter what existing callers get. An unset person would send a different value to the database, possibly one the column refuses, and a nullable type would break code that uses the property as a plain DateTime. Comparing against DateTime.Now later is no help either, since the clock has moved on by then. So I keep the field and its default, and record the assignment separately: a private bool that starts false and that the setter turns true.

The question is exposed as a method, InicioActividadesAsignado(), even though the class otherwise speaks in properties. SelectAll returns a List<Personas>, and such a list is probably bound to a grid somewhere; a new public property could appear there as an extra column, or as an extra member in serialized output. A method avoids that, and having no setter keeps the answer tied to what really happened.

Take a person constructed at 10:00:00 on 5 March 2020 with no date given. Today InicioActividades reads 5 March 2020 10:00:00 and there is nothing more to ask. Afterwards it reads the same, and InicioActividadesAsignado() gives false. If the caller assigns 1 April 2015, the property reads 1 April 2015 as it does now, and the method gives true. Assigning exactly the construction moment also gives true, which is the case the value alone can never settle. The flag follows the act of assigning, not the content, so even DateTime.MinValue counts as assigned, and there is no way back to false on the same instance. One limit remains: a person loaded from storage reports true if the loading code sets the date, even if the stored date was itself a default once. The method speaks only about this instance.

FechaCreacion also starts at DateTime.Now, but for a creation date that is a sensible default, so I leave it alone. The opening comment says every private field has a public property that reads and writes it, which the flag makes untrue, so it needs correcting, as does the remark on the date field. A test should pin down false on a fresh instance, true after assigning an ordinary date, true after assigning back the value just read, and an unset date that still falls between the times taken just before and after construction.

@@ -1,7 +1,10 @@
 /*
- * Holds one person's record as a plain mutable object: each private field has an initial value and
- * a public property that reads and writes it without checks. Integer fields start at 0, strings at
- * null, and both dates at the moment the instance is constructed.
+ * Holds one person's record as a plain mutable object: each field of the record has an initial
+ * value and a public property that reads and writes it without checks. Integer fields start at 0,
+ * strings at null, and both dates at the moment the instance is constructed.
+ *
+ * One private flag is not part of the record: it remembers whether InicioActividades was ever
+ * assigned, and can only be read from outside.
  */
 using System;
 
@@ -93,14 +96,28 @@
             set { this._Telefonos = value; }
         }
         /// <summary>
-        /// Starts at construction time, not at an empty date, so an unset value cannot be told
-        /// apart from a real date equal to that moment.
+        /// Starts at construction time, not at an empty date, so the value alone cannot tell an
+        /// unset date from a real one equal to that moment; InicioActividadesAsignado() can.
         /// </summary>
         private DateTime _InicioActividades = DateTime.Now;
+        private bool _InicioActividadesAsignado = false;
         public DateTime InicioActividades
         {
             get { return this._InicioActividades; }
-            set { this._InicioActividades = value; }
+            set
+            {
+                this._InicioActividades = value;
+                this._InicioActividadesAsignado = true;
+            }
+        }
+        /// <summary>
+        /// True once InicioActividades has been assigned on this instance, whatever the value; it
+        /// never goes back to false. A method and not a property, so that code which lists the
+        /// public properties of a person (grids, serializers) does not pick it up.
+        /// </summary>
+        public bool InicioActividadesAsignado()
+        {
+            return this._InicioActividadesAsignado;
         }
         private DateTime _FechaCreacion = DateTime.Now;
         public DateTime FechaCreacion
